The e-mail code tests assume the API issues exactly six digits, but they never check it. The Step helper types only the first six characters of whatever it gets. A longer code is silently cut, so the wizard verifies a different code from the one issued. A shorter code fails inside string slicing. Each test should instead fail clearly, naming the code, as soon as it holds one of the wrong shape.

The Step helper fills the six digit fields of OTPVerificationViewModel with code.Substring(0, 1) through code.Substring(5, 1). Its comment says only that the code must have at least six characters. Nothing checks that the code has exactly six characters or that they are digits. Anything past the sixth character is dropped, so the test types a code it never meant to type. Anything shorter than six throws ArgumentOutOfRangeException from Substring, which says nothing about the code. The first test relies on the same shape. It builds its wrong code as "111111" or "000000", and it expects "12345" to be refused as a bad format. Both make sense only if the issued code is six digits, yet the code from Api.LatestCode is used unchecked.

Two examples. If the hosted API issued "1234567", Step today types 1 through 6, and the view model verifies "123456". The assignment test would then fail far from the cause, as a missing NextRequested or a wrong Error. If it issued "12345", Step throws from Substring(5, 1), because start index 5 plus length 1 runs past a five-character string. In the first test, the right-code confirm would come back as Code_invalid_format at the very end, which reads like a product bug.

I want one check, shared by both places, that fails immediately with a message naming the code. A private SixDigits helper asserts that the code is non-null, has length 6 and holds only the characters '0' to '9'. On failure it reports "Expected a six-digit code, got '…'", and otherwise it returns the code unchanged. I test for ASCII digits explicitly rather than with char.IsDigit or a \d regex, because those accept other Unicode digits that the API would not issue. Returning the code lets the first test wrap its Api.LatestCode call in place. Step calls the helper before slicing, and I rewrite its comment, which would otherwise still claim that "at least six" is enough.

I keep the Substring calls. Indexing would work the same, and reshaping the typing is not the point. I also do not add assertions about how the view model stores each digit, since that setter's behaviour is probably not this test's concern. With a proper six-digit code such as "482913", every test runs exactly as before: SixDigits returns the same string, the same six characters are typed, and every existing assertion and its order stay the same. No check is dropped or loosened. The change only makes a wrong shape fail early and legibly.

The third test passes Api.LatestCode(email) and Api.LatestCode(other) straight into Step, so both codes are now checked through the helper without touching that test body. The helper sits after Step at the end of the class, and the first test gains a short comment explaining why it checks the code.

@@ -40,7 +40,9 @@
             string id = (await otp.SendOTPAsync(Request(email))).Message;
             Assert.Equal(new JObject { ["recipient"] = email, ["channel"] = "email", ["culture"] = "fr-FR" }.ToString(),
                 JObject.Parse(Sent("POST", "/api/v1/verifications/send").Last().Body).ToString());
-            string code = Api.LatestCode(email);
+            // The wrong code and the five-digit format check below assume the issued code is
+            // exactly six digits, so a code of any other shape fails here, naming it.
+            string code = SixDigits(Api.LatestCode(email));
 
             // The wrong code is 111111 when the real one is 000000, and 000000 otherwise, so it
             // never matches.
@@ -131,8 +133,10 @@
             {
                 SerialNumber = card,
             };
-            // Each of the six digit fields takes one character of the code, in order, so the code
-            // must have at least six characters.
+            // Each of the six digit fields takes one character of the code, in order. The code
+            // must be exactly six digits: a longer one would otherwise be cut to its first six
+            // characters without notice, and a shorter one would fail inside Substring.
+            SixDigits(code);
             var digits = step.OTPVerificationViewModel;
             digits.Digit1 = code.Substring(0, 1);
             digits.Digit2 = code.Substring(1, 1);
@@ -142,5 +146,16 @@
             digits.Digit6 = code.Substring(5, 1);
             return step;
         }
+
+        /// <summary>
+        /// Fails unless the code is exactly six ASCII digits, the only form the tests type and
+        /// derive wrong codes from, and returns it unchanged.
+        /// </summary>
+        private static string SixDigits(string code)
+        {
+            Assert.True(code != null && code.Length == 6 && code.All(c => c >= '0' && c <= '9'),
+                $"Expected a six-digit code, got '{code}'.");
+            return code;
+        }
     }
 }
